CopyAccessAsync is hard to follow. The groups branch mixes the rules about which group structures suit the target role's user type with the work of replacing the target's rows. The overrides branch rewrites the loaded target rows in a loop, only to project them into Id/Access pairs straight afterwards. Please simplify the method so each branch reads as a short series of steps and the user type rules can be read on their own. Copy results must stay exactly as they are: same rows selected, deleted, inserted and updated, and the same signature.

CopyAccessAsync handles three optional copies, and two of them carry more detail than their job needs. In the groups branch the first thing I meet is a join, a role filter and a switch on toAccessRole.UserType, and only after that comes the select that starts the actual copy. In the overrides branch I have to follow a loop that changes loaded entities before I can tell what the next statement sends. Nothing is wrong with the outcome; the cost is in reading and in changing it safely.

The user type switch is a rule of its own. For type 2 it requires AdvancedUserAccess, for type 3 BasicUserAccess, for type 10 PortalUserAccess, and for anything else it adds no filter, so every source structure is copied. That answers "which structures may this role receive", which is a different question from "how do I replace the target's rows". I want it in a private method, BuildCopyAccessGroupsQuery, that returns the finished query, so the branch opens with a single select.

The method returns a SqlExpression and does not run the select itself. That keeps the database read in the branch, next to the delete and the insert that depend on it. It takes the whole ApplicationAccessRole instead of only the user type, because that is what CopyAccessAsync already holds and it spares me from restating the type of UserType in a signature. If the role is null, the switch still fails at the same point, before the select has run.

I considered pulling out a shared routine for groups and requests, since both re-point the loaded rows and bulk insert them. The deletes that come before differ, though: groups look up existing ids and delete by id, while requests delete with a predicate on the role and the copied request ids. A common routine would need the role setter and the delete passed in as delegates, which is more machinery than the few lines it would replace. What the two do share is a loop with a single assignment as its body, and a ForEach on the loaded list says that in one line in both places. The comment about the source role's own rows staying unchanged remains above the groups version, because that is the surprising part.

The overrides branch has the clearest redundancy. The loop checks copyDictionary.ContainsKey, indexes the same dictionary again, and stores the result in aa.Access. The projection that follows then reads x.Access back out to fill Id2. The entities act only as a temporary carrier for a value that can be worked out directly in the projection, so I let the projection choose: the source's access when the dictionary has the structure, the row's own access otherwise. TryGetValue does that with one lookup.

Say the source has structure 10 with access 1 and structure 20 with access 0, and the target has row 501 for structure 10 with access 0 and row 502 for structure 30 with access 2. Today the loop sets row 501 to 1, leaves row 502 alone, and the projection yields the pairs (501, 1) and (502, 2). With the direct projection, row 501 finds 1 in the dictionary and row 502 falls back to its own 2, so the pairs are again (501, 1) and (502, 2). Structure 20 has no target row and produces no pair in either form.

It is tempting to go further and send only the rows that have a counterpart in the source. I am leaving that alone on purpose. When a source role shares no structures with the target, filtering would hand an empty set to WBIds.CreateMultiUniqueIdsSqlParameter in a case where it receives rows today, and whether an empty table parameter is accepted there would have to be checked. Sending every target row, as now, avoids the question, and the existing comment already says the WHERE clause skips the unchanged ones.

The same care applies to duplicates. ToDictionary throws if the source role has two rows for one StructureId, and joining the two lists in memory would quietly drop that behaviour and might emit two pairs for one Id. I keep the dictionary exactly as it is built, so that failure stays the same.

For the groups query, a target role with user type 3 gives the join, the source role condition and BasicUserAccess == true, both before and after. A target role with user type 5 matches no case, so the query holds only the join and the role condition, and all of the source's structures come back. The join, the conditions and the order in which they are applied are unchanged; only the method they live in differs.

The comments need attention as well. The one about user types other than 2, 3 and 10 belongs with the switch and moves with it. The note that only structures the target already has are overwritten currently sits inside the loop, and the note that every target row is sent sits above the projection. Once these are one statement they should be one comment, covering which value each row gets, that no rows are created, and that unchanged rows are skipped.

Callers should notice nothing. The service is registered in the core module and resolved by the access check extensions, and neither depends on how this private method is arranged. Its name and parameters stay put, so calls from other parts of the partial class keep compiling. The new method is private too, and its name is specific enough that a clash within the class is unlikely.

A test should pin the behaviours a later change could easily break. For groups: one target role for each of types 2, 3 and 10, plus one other type that receives everything. For overrides: a target with one shared structure and one the source lacks, asserting that the first takes the source's value, the second keeps its own, and a structure held only by the source does not appear on the target. For groups and requests, it is also worth asserting that the source role still has its own rows afterwards.

@@ -32,23 +32,7 @@
         {
             if (copyGroups)
             {
-                var aarags_Q = Db.From<ApplicationAccessRoleApplicationGroupStructure>()
-                .Join<ApplicationAccessRoleApplicationGroupStructure, ApplicationGroupStructure>((aarags, ags) => aarags.ApplicationGroupStructureId == ags.Id)
-                .Where(x => x.ApplicationAccessRoleId == fromAccessRoleId);
-
-                // User types other than 2, 3 and 10 get no extra filter, so every source group
-                // structure is copied.
-                switch (toAccessRole.UserType)
-                {
-                    case 2:
-                        aarags_Q.Where<ApplicationGroupStructure>(x => x.AdvancedUserAccess == true); break;
-                    case 3:
-                        aarags_Q.Where<ApplicationGroupStructure>(x => x.BasicUserAccess == true); break;
-                    case 10:
-                        aarags_Q.Where<ApplicationGroupStructure>(x => x.PortalUserAccess == true); break;
-                }
-
-                var fromAccess = await Db.SelectAsync(aarags_Q);
+                var fromAccess = await Db.SelectAsync(BuildCopyAccessGroupsQuery(fromAccessRoleId, toAccessRole));
                 // Only target rows whose structure appears in the filtered source set are deleted,
                 // so the target keeps structures the source lacks, and the insert below cannot add
                 // a second row for a structure.
@@ -56,12 +40,9 @@
 
                 await Db.WBDeleteByIdsAsync<ApplicationAccessRoleApplicationGroupStructure>(existingIds);
 
-                foreach (var gsb in fromAccess)
-                {
-                    // The loaded source rows are re-pointed at the target role and inserted as new
-                    // rows; the source role's own rows are left unchanged.
-                    gsb.ApplicationAccessRoleId = toAccessRoleId;
-                }
+                // The loaded source rows are re-pointed at the target role and inserted as new
+                // rows; the source role's own rows are left unchanged.
+                fromAccess.ForEach(x => x.ApplicationAccessRoleId = toAccessRoleId);
 
                 await Db.BulkInsertAsync(fromAccess);
             }
@@ -73,10 +54,7 @@
                 var fromAccess = await Db.SelectAsync(Db.From<ApplicationAccessRoleAccessRequest>().Where(x => x.ApplicationAccessRoleId == fromAccessRoleId));
                 var copiedRequestIds = fromAccess.Select(x => x.AccessRequestId).ToList();
                 await Db.DeleteAsync<ApplicationAccessRoleAccessRequest>(x => x.ApplicationAccessRoleId == toAccessRoleId && copiedRequestIds.Contains(x.AccessRequestId));
-                foreach (var t in fromAccess)
-                {
-                    t.ApplicationAccessRoleId = toAccessRoleId;
-                }
+                fromAccess.ForEach(x => x.ApplicationAccessRoleId = toAccessRoleId);
 
                 await Db.BulkInsertAsync(fromAccess);
             }
@@ -87,17 +65,16 @@
                 // ToDictionary throws if the source role has two rows for the same StructureId.
                 var copyDictionary = fromAccess.ToDictionary(x => x.StructureId, x => x.Access);
                 var toAccess = await Db.SelectAsync(Db.From<ApplicationStructureAccess>().Where(x => x.AccessRoleId == toAccessRoleId));
-                foreach (var aa in toAccess)
+
+                // Every target row is sent with the access it should end up with: the source's
+                // value where the source has the structure, its own value otherwise. Source
+                // structures with no matching target row are not created, and the WHERE clause
+                // skips the unchanged rows.
+                var update = toAccess.Select(x => new WBMultiIds
                 {
-                    // Only structures the target already has are overwritten; source structures
-                    // with no matching target row are not created.
-                    if (copyDictionary.ContainsKey(aa.StructureId))
-                        aa.Access = copyDictionary[aa.StructureId];
-                }
-
-                // Every target row is sent, changed or not; the WHERE clause skips the unchanged
-                // ones.
-                var update = toAccess.Select(x => new WBMultiIds { Id1 = x.Id, Id2 = x.Access });
+                    Id1 = x.Id,
+                    Id2 = copyDictionary.TryGetValue(x.StructureId, out var access) ? access : x.Access
+                });
 
                 // The changed Id/Access pairs go to the server as one table parameter and are
                 // applied in a single UPDATE joined on Id, instead of one statement per row.
@@ -120,5 +97,30 @@
                 });
             }
         }
+
+        // The source role's group structures, limited to those open to the target role's user type.
+        private SqlExpression<ApplicationAccessRoleApplicationGroupStructure> BuildCopyAccessGroupsQuery(int fromAccessRoleId, ApplicationAccessRole toAccessRole)
+        {
+            var query = Db.From<ApplicationAccessRoleApplicationGroupStructure>()
+                .Join<ApplicationAccessRoleApplicationGroupStructure, ApplicationGroupStructure>((aarags, ags) => aarags.ApplicationGroupStructureId == ags.Id)
+                .Where(x => x.ApplicationAccessRoleId == fromAccessRoleId);
+
+            // User types other than 2, 3 and 10 get no extra filter, so every source group
+            // structure is copied.
+            switch (toAccessRole.UserType)
+            {
+                case 2:
+                    query.Where<ApplicationGroupStructure>(x => x.AdvancedUserAccess == true);
+                    break;
+                case 3:
+                    query.Where<ApplicationGroupStructure>(x => x.BasicUserAccess == true);
+                    break;
+                case 10:
+                    query.Where<ApplicationGroupStructure>(x => x.PortalUserAccess == true);
+                    break;
+            }
+
+            return query;
+        }
     }
 }
